TryDecodeBase64 mishandles text with too much '=' at the end. "AAAA====" makes it throw instead of returning false, while "A===" and "====" are accepted as valid and give an empty array. When it does return false for a bad character, the out argument still holds a half-filled array, although its documentation promises null. Text ending in more than two '=' should be refused, and every refusal should return false with null. The encoder and decoder also work bit by bit, which is hard to follow; they should handle whole six-bit values, with unchanged output and still lazily.

I start with TryDecodeBase64, because that is where a caller can get a wrong answer. After the check that the length is a multiple of four, it takes three bytes per group and then walks back from the end, subtracting one for every '=' it meets. Nothing limits how many it may subtract. Base64 allows only one or two '=' at the end, so any longer run produces a size that means nothing.

The clearest case is "AAAA====". The length is 8, so size starts at 6, and the four trailing '=' bring it down to 2. The decoder, however, turns the four 'A' characters into 24 bits, which is three zero bytes. The third write goes to data[2] in an array of length 2, and the method throws IndexOutOfRangeException. A method with this shape exists precisely so that malformed text comes back as false.

A longer run fails earlier. For "========" the loop stops at i equal to 0, so it subtracts seven from 6 and asks for an array of length -1, which also throws. The shorter cases go wrong in the other direction. "A===" gives a size of 0, the single 'A' supplies only six bits and so no byte, and count equals size: the call reports success with an empty array. "====" ends the same way, with no data characters in it at all.

The second fault is what is left behind on failure. The out array is allocated before decoding and filled as bytes arrive. For "QUJ*" the size is 3, decoding stops at the asterisk after two bytes, and the method returns false while data holds 65, 66 and 0. The summary above the method says data is null when the input is not base64, and the length check above already behaves that way, so the later failure is the odd one out.

For the padding I want the rule stated once and checked before anything is allocated. I count the run of '=' at the end, return false if it is longer than two, and only then compute the size. With one or two '=' the arithmetic is exact: three data characters carry 18 bits and give two bytes, two carry 12 bits and give one. "QUI=" still gets a size of 2, as the present comment explains.

That limit is also what makes the write into the array safe. Once padding is at most two, the characters before it can never produce more bytes than size, so the index cannot run past the end. I considered a bounds test inside the foreach instead. It would stop the exception for "AAAA====", but it would do nothing about "A===", where the counts agree by accident, so it treats a symptom and leaves the missing rule missing.

The comparison of count with size stays, because it still has a job. A bad character, or an '=' in the middle, ends the decoded sequence early, and count then falls short. "QQ==QQ==" has a padding of two and a size of 4, but decoding stops after the first byte, so it is refused as it is now. I do not need a separate pass over the characters: stopping even one data character early always costs at least one byte.

To keep the promise about null, I decode into a local array and assign data only after the count matches. The alternative is to reset data to null on the failing path, but that relies on every future return remembering to do the same. With the local array, data keeps the null it was given at the top of the method until there is a complete result to hand over.

The other half of the work is the pair of sequences themselves. The decoder takes each six-bit value apart with a moving mask, divides by the mask to get a zero or a one, and shifts it to a position counted down from 7. The encoder does the mirror image with 0x80 and 0x20. Both are correct, but the relation between characters and bytes, which is what the padding rule rests on, is buried in single-bit bookkeeping.

I replace both loops with the same small scheme: index holds the bits that are waiting, and offset says how many there are. The decoder shifts in six bits and emits a byte once eight or more are there; the encoder shifts in eight and emits a character for every full six. After each emission the bits already used are masked off, so index never grows beyond a handful of bits, however long the input is.

Tracing "QQ==" shows the decoder agreeing with the present one. Today the twelve bits of two 'Q' values are placed one by one, 65 is emitted after the eighth, and four are left over. In the new form the first 'Q' leaves index at 16 and offset at 6; the second makes index 1040 and offset 12. Taking eight away leaves offset 4, 1040 shifted right by four is 65, and the four remaining bits are dropped as before.

Going the other way, byte 65 gives index 65 and offset 8. One round of the loop leaves offset 2, emits 65 shifted right by two, which is 16 or 'Q', and keeps the value 1. The final character is that 1 shifted left by four, again 16 and again 'Q'. Because offset still ends at 2, 4 or 0 for one, two or three input bytes, exactly as the comment after the loop describes, the choice of '=' characters can stay untouched.

Laziness is worth preserving deliberately. Both methods remain iterators, and each output still appears as soon as the input element that completes it has been read, so a consumer that stops early pulls no more from the source than today. I declare value as an int in the decoder, because combining a short with an int through a bitwise or can draw a sign-extension warning. The uses I know of elsewhere, in ConcurrentQueue and ConcurrentStack, call only CAS, which this work does not touch. Whether some other caller relies on "====" counting as valid still has to be checked, though I think it unlikely.

Tests should pin "AAAA====", "========", "A===" and "====" as false with null, and "QUJ*" and "QQ==QQ==" likewise. "QQ==", "QUI=" and "QUJD" should decode to one, two and three bytes starting at 65. I would also encode arrays of every length from zero to six or so, compare them with Convert.ToBase64String, and decode them back, since that covers each leftover state of both loops. Nonzero leftover bits, as in "QR==", are accepted today and remain accepted; a test for that makes it clear that only the amount of padding is being tightened.

@@ -1,5 +1,5 @@
 /*
- * Provides base64 encoding and decoding as lazy bit-by-bit sequences over a 64-character alphabet,
+ * Provides base64 encoding and decoding as lazy sequences over a 64-character alphabet,
  * plus small helpers for sequences, arrays, equality, string builders, enum resource text and
  * events. The static constructor builds the Reverse table once, mapping ASCII characters back to
  * 6-bit values. DecodeBase64 reads that table, and TryDecodeBase64 wraps it with a length check
@@ -53,6 +53,7 @@
         /// </param>
         /// <returns>
         /// True iff the input was a base64 string, in which case <paramref name="data"/> is set.
+        /// Input that ends in more than two '=' characters is not a base64 string.
         /// </returns>
         public static bool TryDecodeBase64(string base64, out byte[] data)
         {
@@ -69,34 +70,33 @@
             // null.
             if (base64.Length % 4 != 0) { return false; }
 
-            // figure out how many
-            int size = base64.Length / 4 * 3;
-
-            // strip end characters
-            for (int i = base64.Length - 1; i > 0 && base64[i] == '='; i--)
-            {
-                // Each trailing '=' removes one byte, so "QUI=" gives 4/4*3 = 3, minus 1 = 2.
-                size--;
-            }
-
-            data = new byte[size];
-
-            // decode values
+            // Only the last group may be padded, and by no more than two '='. This also keeps the
+            // decoded bytes from outnumbering size below.
+            int padding = 0;
+            while (padding < base64.Length && base64[base64.Length - 1 - padding] == '=') { padding++; }
+            if (padding > 2) { return false; }
+
+            // Each trailing '=' removes one byte, so "QUI=" gives 4/4*3 = 3, minus 1 = 2.
+            int size = base64.Length / 4 * 3 - padding;
+            byte[] decoded = new byte[size];
+
+            // Decoding stops early at an invalid character or a misplaced '=', so count falls
+            // short.
             int count = 0;
-            // Decoding stops early at an invalid character, so count falls short and the result is
-            // false, with data left partly filled.
-            foreach (byte b in DecodeBase64(base64)) { data[count++] = b; }
-
-            return count == size;
+            foreach (byte b in DecodeBase64(base64)) { decoded[count++] = b; }
+            if (count != size) { return false; }
+
+            // Assigned only here, so that every failure leaves data null.
+            data = decoded;
+            return true;
         }
 
         public static IEnumerable<byte> DecodeBase64(this IEnumerable<char> data)
         {
-            // index collects the bits of the current output byte, and strip is the position (7
-            // down to 0) where the next input bit lands.
-            int index = 0;
-            short value;
-            int strip = 7;
+            // index holds the bits read but not yet emitted, and offset counts them (0, 2, 4 or 6
+            // between characters).
+            int offset = 0, index = 0;
+            int value;
 
             foreach (char c in data)
             {
@@ -108,45 +108,41 @@
                 value = Reverse[c];
                 if (value == -1) { break; }
 
-                // Moves the 6 bits of value one at a time, most significant first, and emits a
-                // byte after every 8. Trailing bits that don't fill a byte are dropped; in "QQ==",
-                // 'Q' (16) twice gives 01000001 = 65, and 4 bits are discarded.
-                for (int mask = 0x20, i = 0; i < 6; mask >>= 1, i++)
+                // Appends the 6 bits of value and emits the oldest 8 once there are that many.
+                // Trailing bits that don't fill a byte are dropped; in "QQ==", 'Q' (16) twice
+                // gives 01000001 = 65, and 4 bits are discarded.
+                index = (index << 6) | value;
+                offset += 6;
+                if (offset >= 8)
                 {
-                    index |= (value & mask) / mask << strip--;
-                    if (strip == -1)
-                    {
-                        yield return (byte) index;
-                        strip = 7;
-                        index = 0;
-                    }
+                    offset -= 8;
+                    yield return (byte) (index >> offset);
+                    index &= (1 << offset) - 1;
                 }
             }
         }
 
         public static IEnumerable<char> EncodeBase64(this IEnumerable<byte> data)
         {
-            // offset counts the bits already placed in the current 6-bit group (0 to 5), and index
-            // accumulates that group.
+            // index holds the bits read but not yet emitted, and offset counts them (0, 2 or 4
+            // between bytes).
             int offset = 0, index = 0;
 
             foreach (byte current in data)
             {
-                for (int mask = 0x80, end = 7; end >= 0; mask >>= 1, end--)
+                // Appends the 8 bits of current, then emits every full group of 6, oldest first.
+                index = (index << 8) | current;
+                offset += 8;
+                while (offset >= 6)
                 {
-                    // Shifting 0x20 right by offset puts the bit at position 5 - offset, most
-                    // significant first.
-                    index |= ((current & mask) / mask) * 0x20 >> offset;
-                    if ((offset = (1 + offset) % 6) == 0)
-                    {
-                        yield return Into[index];
-                        index = 0;
-                    }
+                    offset -= 6;
+                    yield return Into[index >> offset];
+                    index &= (1 << offset) - 1;
                 }
             }
 
             // Leftover bits, zero-filled below, form one final character.
-            if (offset != 0) { yield return Into[index]; }
+            if (offset != 0) { yield return Into[index << (6 - offset)]; }
 
             // One input byte leaves offset 8 % 6 = 2 and two '='; two bytes leave 4 and one '=';
             // three leave 0 and none. Byte 65 encodes to "QQ==".
